The popup manager can only close whatever popup is on top. When a popup has to go away while something else is open above it, callers must close the popups above it first. Those popups then also run their close actions and vanish, although they should stay open. Callers need a way to close one popup by its type, wherever it sits in the stack. The popups above it should stay open in their current order, and the usual close behaviour for that type should still run. Asking for a type that is not open should be a harmless no-op the caller can detect, not an exception.

The manager keeps two stacks, `_popupUI` and `_popupType`, and they must always stay the same length. `Hide(string)` peeks the top type, destroys and pops the top object, pops the top type, and then runs a large switch on that type. The switch holds each type's close behaviour. SettingGame unpauses the game and resumes recording, ContinueGame continues the game, Shop restores the background and the coin gauge, and GetAdsCoins grants 300 or 200 coins depending on the string. The only way to close a popup is therefore to close the top one.

That is a real gap, because `Show` does not treat the stack as strictly modal. It refuses a type that is already open anywhere, using `Contains`, but it happily opens a different type on top. A Shop can be open with NeedMoreCoin above it, and a static placeholder can sit above or below other popups. If game logic needs the Shop gone while NeedMoreCoin should stay, the current API forces two calls to `Hide()`. The first destroys NeedMoreCoin and runs its close action, which the caller never wanted.

I want an overload, `Hide(PopupType _inputType, string _str=null)`. It closes the topmost entry of that type and leaves every entry above it in place and in the same order. It then runs exactly the close action that `Hide(string)` would run for that type, and returns a bool that says whether anything was closed. Giving it the name Hide keeps the API small, and the string parameter has the same meaning as in the existing method.

For the close behaviour to be identical in both paths, the switch cannot stay inline in `Hide(string)`. Copying it into the new method would create two switches that drift apart the first time someone adds a popup type. So I move the switch, unchanged, into a private method `RunCloseAction(PopupType _type, string _str)`. `Hide(string)` then calls it after its two pops. The existing comment about peeking the type first so the close action can run after both stacks are popped stays accurate. The GetAdsCoins comment about "300" versus everything else moves along with its case and stays true.

The code suggests another way: pull the target out, re-push the others, push the target back on top, and then call the existing `Hide(_str)`. That avoids moving the switch, but it is roundabout. It also briefly puts the stacks in an order that never existed, and it hides the real intent. A named close-action method is clearer and makes both entry points obviously equivalent.

The removal works on the stacks with two temporary stacks. While the top type differs from the requested one, I pop the object and the type into the temporaries. Then I destroy and pop the matching entry, and pop the temporaries back onto the real stacks until they are empty. Moving entries onto a temporary stack reverses them, and moving them back reverses them again, so the entries above the target end up in their original order. The two stacks are always pushed and popped together, so their lengths stay equal.

Before that loop I check `IsActivePopup(_inputType)`, which is `Contains` on the type stack. Without the check, the loop would drain the whole stack and then `Peek` would throw on the empty stack. With it, a missing type returns false and touches nothing. This differs on purpose from `Hide(string)`, which still throws InvalidOperationException when nothing is open. I leave that behaviour alone, because the file's header documents it and callers may rely on it.

Here is a concrete case. The stack holds Shop at the bottom and NeedMoreCoin on top. Today `Hide()` destroys NeedMoreCoin and runs no specific close action for it, since it falls into default. The caller must call `Hide()` again to reach the Shop, and only then does the background and coin-gauge restoration run. With `Hide(PopupType.Shop)`, the Shop object is destroyed and the Shop close action runs once. NeedMoreCoin stays on top, so `GetCurrentPopupType()` still returns NeedMoreCoin and `IsActivePopup(PopupType.NeedMoreCoin)` is still true.

A second case is a request for a type that is not open, such as `Hide(PopupType.Rating)` with only Shop open. The call returns false, and both stacks stay exactly as they were.

I run the close action after the entries above are restored, not while they are parked in the temporaries. If a close action reads the manager's state, for example through `FocusPopupType` or `IsActivePopup()`, it should see the real remaining stack. Inside the call to `RunCloseAction`, the stacks are already consistent.

Duplicates need a thought. `Show` never opens a type that is already present, but `PushStaticPopup` pushes Static with no such check, so several Static entries can exist. The loop stops at the first match from the top, so `Hide(PopupType.Static)` closes the most recently pushed placeholder. That matches the stack's last-in-first-out nature, and I state it in the header comment.

One behavioural consequence is worth knowing. The close action runs without regard to what remains open. Closing SettingGame from under another popup still unpauses the game if it is started and resumes recording. That is the same thing that happens today when SettingGame is eventually closed from the top, so I keep the action identical. Callers that close it out of order are asking for its close behaviour.

Existing calls must still resolve as they do now. `Hide()`, `Hide(null)` and `Hide("300")` all bind to `Hide(string)`. The new overload needs a PopupType as its first argument, and null does not convert to an enum, so there is no ambiguity. `IsActivePopup`, `GetCurrentPopupType`, `FocusPopupType` and `HideAll` are untouched. `HideAll` still skips the close actions, as its doc comment says.

A test should open two popup types, close the lower one by type, and check the result. The upper type should still be active and on top. The lower type should be gone. The call should return true, and calling it again for the same type should return false. A GetAdsCoins case should confirm that the string passed to the overload drives the 300 versus 200 reward exactly as it does through `Hide(string)`.

@@ -2,7 +2,10 @@
  * Keeps two parallel stacks, one of popup objects and one of their types, which must always stay
  * the same length. Show instantiates the prefab whose index equals the PopupType value, parents it
  * under "UI Root" and pushes it. Hide always closes the top popup, whatever its type, and then
- * runs a close action for that type. PushStaticPopup adds an empty placeholder for popups that
+ * runs a close action for that type. Hide with a PopupType closes the topmost popup of that type
+ * wherever it sits, keeps the popups above it in their order, runs the same close action and
+ * returns false without changing anything if no popup of that type is open. PushStaticPopup adds
+ * an empty placeholder for popups that
  * manage their own objects. Peek-based members throw InvalidOperationException when the stacks are
  * empty.
  */
@@ -104,6 +107,100 @@
 		Destroy (_popupUI.Pop());
 		_popupType.Pop ();
 
+		RunCloseAction (_type, _str);
+	}
+
+	/// <summary>
+	/// Closes the topmost popup of the given type even if other popups are open above it. The
+	/// popups above it stay open in the same order. Returns false if no popup of that type is open.
+	/// </summary>
+	public bool Hide(PopupType _inputType, string _str=null)
+	{
+		if (!IsActivePopup (_inputType)) {
+			return false;
+		}
+
+		Stack<GameObject> _aboveUI = new Stack<GameObject> ();
+		Stack<PopupType> _aboveType = new Stack<PopupType> ();
+
+		while (_popupType.Peek () != _inputType) {
+			_aboveUI.Push (_popupUI.Pop ());
+			_aboveType.Push (_popupType.Pop ());
+		}
+
+		Destroy (_popupUI.Pop());
+		_popupType.Pop ();
+
+		// Popping back from the temporary stacks restores the original order.
+		while (_aboveType.Count != 0) {
+			_popupUI.Push (_aboveUI.Pop ());
+			_popupType.Push (_aboveType.Pop ());
+		}
+
+		RunCloseAction (_inputType, _str);
+		return true;
+	}
+
+	public void PushStaticPopup()
+	{
+		// The empty GameObject exists only so that Hide has something to destroy when it pops this
+		// entry.
+		GameObject _popupObject = new GameObject();
+		_popupUI.Push (_popupObject);
+		_popupType.Push (PopupType.Static);
+		Debug.Log ("Popup Count as to push static: " + _popupType.Count);
+	}
+
+	/// <summary>
+	/// Empties both stacks without running any type's close action.
+	/// </summary>
+	public void HideAll()
+	{
+		while(_popupUI.Count!=0)
+		{
+			Destroy(_popupUI.Pop());
+			_popupType.Pop();
+		}
+	}
+	#endregion
+
+	#region Custom functions
+	/// <summary>
+	/// Same result as GetCurrentPopupType.
+	/// </summary>
+	public PopupType FocusPopupType
+	{
+		get{
+			return _popupType.Peek();
+		}
+	}
+		
+	public bool IsActivePopup (PopupType _inputPopupType )
+	{
+		return _popupType.Contains(_inputPopupType);
+	}
+
+	public PopupType GetCurrentPopupType()
+	{
+		return _popupType.Peek();
+	}
+
+	public bool IsActivePopup()
+	{
+		if(_popupType.Count!=0)
+		{
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	#endregion
+
+	#region Close actions
+	void RunCloseAction(PopupType _type, string _str)
+	{
 		switch(_type)
 		{
 		
@@ -164,64 +261,6 @@
 			break;
 		
 		}
-
-
-	}
-
-	public void PushStaticPopup()
-	{
-		// The empty GameObject exists only so that Hide has something to destroy when it pops this
-		// entry.
-		GameObject _popupObject = new GameObject();
-		_popupUI.Push (_popupObject);
-		_popupType.Push (PopupType.Static);
-		Debug.Log ("Popup Count as to push static: " + _popupType.Count);
-	}
-
-	/// <summary>
-	/// Empties both stacks without running any type's close action.
-	/// </summary>
-	public void HideAll()
-	{
-		while(_popupUI.Count!=0)
-		{
-			Destroy(_popupUI.Pop());
-			_popupType.Pop();
-		}
-	}
-	#endregion
-
-	#region Custom functions
-	/// <summary>
-	/// Same result as GetCurrentPopupType.
-	/// </summary>
-	public PopupType FocusPopupType
-	{
-		get{
-			return _popupType.Peek();
-		}
-	}
-		
-	public bool IsActivePopup (PopupType _inputPopupType )
-	{
-		return _popupType.Contains(_inputPopupType);
-	}
-
-	public PopupType GetCurrentPopupType()
-	{
-		return _popupType.Peek();
-	}
-
-	public bool IsActivePopup()
-	{
-		if(_popupType.Count!=0)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
 	}
 	#endregion
 }
